The loadout screen controller spells out the same rules several times. Which pair of abilities belongs to training and which to versus is written once for the per-step copy and icons and again for the "is this ability selected" check. The condition for enabling the versus buttons is repeated three times in a row. A change to either rule has to be made in every copy, and a missed one would leave icons, selection marks or buttons disagreeing. State each rule once. What players see and what other classes get from the controller must stay exactly as it is.

The controller serves two modes, chosen by the static isTrainingLoadout, and each mode has its own pair of abilities in user data: TrainingAbility1 and TrainingAbility2, or VsAbility1 and VsAbility2. That mapping is currently written in two unrelated places. FixedUpdate branches on the mode and has four lines per branch that differ only in the property names. IsAbilitySelected branches on the mode again and repeats the same comparison with the same two pairs of names. Nothing ties the two together except that they happen to agree.

Update has a similar problem in a smaller space. The expression that requires PeerState.JoinedLobby and no processing queue appears in the if condition, then in the assignment to rankedButton, then in the assignment to privateMatchButton. The training branch has its own shorter version, only the idle queue, written twice. Reading it means comparing long lines to confirm they are the same, and adding one more requirement for versus play would mean touching three of them.

For the abilities I want two small private static properties, StoredAbility1 and StoredAbility2, each choosing between the training and versus value by the mode. They have to be static because IsAbilitySelected is static. With them, FixedUpdate needs the copy and icon lines only once, after the mode-specific part, and IsAbilitySelected becomes a single comparison against the two properties.

The tempting shortcut is to let IsAbilitySelected compare with selectedAbility1 and selectedAbility2, which already exist. I reject that. Those fields are public and only reflect user data once FixedUpdate has run, and GameManager also assigns them from a selected game record. The ability buttons ask IsAbilitySelected to decide whether to show their mark, so switching the source could give a stale or different answer. The properties read user data at the moment of the call, as the present method does.

Inside FixedUpdate, the blocking checks belong to versus mode only, so their block stays where it is and simply becomes guarded by !isTrainingLoadout. The shared copy follows it. This keeps the present order: in versus mode the checks come first and the fields and icons are written afterwards. In training mode there is nothing before the copy, as now. I leave the dialog logic itself alone, since moving it into a method would re-indent a lot of code without removing any duplication.

The icon lookup can then index AbilityLoadoutManager.Instance with selectedAbility1 and selectedAbility2, which have just been assigned. Take training mode with TrainingAbility1 holding some ability A and VsAbility1 holding B. Today the training branch stores A and looks up the icon for A. With the new lines StoredAbility1 yields A, the field holds A, and the lookup uses A. IsAbilitySelected(B) is false in both versions, provided TrainingAbility2 is not B either, and after the mode flips to versus it is true in both.

For Update I compute one local, canPlay: the queue is idle, and either the mode is training or the lobby is joined. A local is enough here because nothing outside Update needs the value, so a third property would only add surface. Both branches then compare their button with canPlay and write it only on a difference, which preserves the habit of doing no button work on steady frames. The two branches stay separate because they drive different buttons, and versus mode writes two of them.

Consider versus mode with the lobby joined, a queue in progress and rankedButton enabled. Now the repeated expression is false, so both versus buttons are disabled and the connecting indicator is shown. With canPlay false the result is identical. Consider training mode with no lobby joined, an idle queue and trainingButton disabled. Now the first condition fails on the mode, the second finds false against true, enables the button and hides the indicator. With canPlay true, because training skips the lobby test, the same branch runs with the same values.

One detail deserves care: the indicator is set from the button's interactable right after that property is assigned. Using !canPlay instead is equivalent, because interactable returns the value just set. Reading the connection state and the queue once per frame also means the ranked and private-match buttons are written from the same reading. I assume those two members are plain state reads without side effects, which is probably so, since they are already polled every frame.

The public fields, the static members and the signature of IsAbilitySelected keep their names and types, so the menu and ability classes that use them need no change. A test should pin the pairs: for each mode, both stored abilities report as selected and an ability held only by the other mode does not. It should also cover the button states for each mix of mode, lobby and queue, especially training with no lobby, since that is where the merged condition could most easily go wrong.

@@ -53,19 +53,28 @@
     public static BaseAbility.AbilityTypes selectedAbility2;
 
     /// <summary>
+    /// First ability stored in user data for the current mode.
+    /// </summary>
+    private static BaseAbility.AbilityTypes StoredAbility1
+    {
+        get { return isTrainingLoadout ? LoggedUser.Current.UserData.TrainingAbility1 : LoggedUser.Current.UserData.VsAbility1; }
+    }
+
+    /// <summary>
+    /// Second ability stored in user data for the current mode.
+    /// </summary>
+    private static BaseAbility.AbilityTypes StoredAbility2
+    {
+        get { return isTrainingLoadout ? LoggedUser.Current.UserData.TrainingAbility2 : LoggedUser.Current.UserData.VsAbility2; }
+    }
+
+    /// <summary>
     /// Runs every physics step, so ability icons follow any change to user data without an explicit
     /// refresh.
     /// </summary>
     void FixedUpdate()
     {
-        if (isTrainingLoadout)
-        {
-            selectedAbility1 = LoggedUser.Current.UserData.TrainingAbility1;
-            selectedAbility2 = LoggedUser.Current.UserData.TrainingAbility2;
-            abilityIcon1.sprite = AbilityLoadoutManager.Instance[LoggedUser.Current.UserData.TrainingAbility1].abilityIcon;
-            abilityIcon2.sprite = AbilityLoadoutManager.Instance[LoggedUser.Current.UserData.TrainingAbility2].abilityIcon;
-        }
-        else
+        if (!isTrainingLoadout)
         {
             // Checks happen in priority order: an unverified email first, then another device,
             // then the countdown.
@@ -108,12 +117,12 @@
                     }
                 }
             }
-
-            selectedAbility1 = LoggedUser.Current.UserData.VsAbility1;
-            selectedAbility2 = LoggedUser.Current.UserData.VsAbility2;
-            abilityIcon1.sprite = AbilityLoadoutManager.Instance[LoggedUser.Current.UserData.VsAbility1].abilityIcon;
-            abilityIcon2.sprite = AbilityLoadoutManager.Instance[LoggedUser.Current.UserData.VsAbility2].abilityIcon;
-        }
+        }
+
+        selectedAbility1 = StoredAbility1;
+        selectedAbility2 = StoredAbility2;
+        abilityIcon1.sprite = AbilityLoadoutManager.Instance[selectedAbility1].abilityIcon;
+        abilityIcon2.sprite = AbilityLoadoutManager.Instance[selectedAbility2].abilityIcon;
 
         serverRegionText.text = PhotonNetworkServers.GetRegionName(Settings.Instance.SettingsData.RegionServer);
 
@@ -127,19 +136,22 @@
 
     void Update()
     {
-        // Ranked and private-match buttons are written only when their state differs from the
-        // desired one. The desired state is enabled when the lobby is joined and no queue is
-        // processing, so Update does no work on steady frames.
-        if((rankedButton.interactable != (PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby && !AzureServiceManager.IsProcessingQueue)) && !isTrainingLoadout)
-        {
-            rankedButton.interactable = PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby && !AzureServiceManager.IsProcessingQueue;
-            privateMatchButton.interactable = PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby && !AzureServiceManager.IsProcessingQueue;
-            connectingStatusObject.SetActive(!rankedButton.interactable);
-        }
-        else if (isTrainingLoadout && (trainingButton.interactable != !AzureServiceManager.IsProcessingQueue))
-        {
-            trainingButton.interactable = !AzureServiceManager.IsProcessingQueue;
-            connectingStatusObject.SetActive(!trainingButton.interactable);
+        // Both modes wait until no queue is processing; versus mode also needs a joined lobby.
+        bool canPlay = !AzureServiceManager.IsProcessingQueue
+            && (isTrainingLoadout || PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby);
+
+        // Buttons are written only when their state differs from the desired one, so nothing is
+        // written on steady frames.
+        if (!isTrainingLoadout && rankedButton.interactable != canPlay)
+        {
+            rankedButton.interactable = canPlay;
+            privateMatchButton.interactable = canPlay;
+            connectingStatusObject.SetActive(!canPlay);
+        }
+        else if (isTrainingLoadout && trainingButton.interactable != canPlay)
+        {
+            trainingButton.interactable = canPlay;
+            connectingStatusObject.SetActive(!canPlay);
         }
     }
 
@@ -179,14 +191,7 @@
     /// </summary>
     public static bool IsAbilitySelected(BaseAbility.AbilityTypes type)
     {
-        if (isTrainingLoadout)
-        {
-            return type == LoggedUser.Current.UserData.TrainingAbility1 || type == LoggedUser.Current.UserData.TrainingAbility2;
-        }
-        else
-        {
-            return type == LoggedUser.Current.UserData.VsAbility1 || type == LoggedUser.Current.UserData.VsAbility2;
-        }
+        return type == StoredAbility1 || type == StoredAbility2;
     }
 
     /// <summary>
